The conveyor belt's cog settings only work if they are chosen before the row is built. Raising NoofCogs above its starting value of five makes the control index past its Cogs array, lowering it later leaves surplus cogs behind, and a new CogSizeMultiplier is ignored by cogs already on screen. Screens should be able to change either setting at any time and see the row follow, with every cog the same size and at the angle of the current Position. Cogs should always have exactly NoofCogs slots, and a negative count should mean no cogs.

NoofCogs and CogSizeMultiplier look like ordinary options on the control, but both are plain auto-properties, so assigning them only stores a number. Nothing happens to the row of images they describe. The comment on NoofCogs admits as much: the value is read once in SetupView to size Cogs, the loops index the array up to the count, and the count must not be raised above the array length afterwards. A public setter that may only be used in one direction is a trap.

The trap has no way round it through the count alone. SetupView is called from every constructor, so by the time any code holds a ConveyorControl and can assign NoofCogs, the array has already been made with the default of five. A screen that wants seven cogs would also have to replace the Cogs array itself, which nobody would guess from the property.

Take that seven as an example. Today the assignment succeeds quietly and Cogs still has five slots, indexes 0 to 4. The next loop that runs up to the count reaches index 5 and throws an IndexOutOfRangeException, away from the assignment that caused it. With the new setter, ResizeCogArray makes an array of seven, carries the five existing entries across to the same indexes, and leaves 5 and 6 empty. If the row is already there, RefreshCogRow then calls UpdateImages, which fills those two.

Lowering the count fails more softly but is still wrong. Going from five to three after the row exists makes the loops stop at index 2, while the images in slots 3 and 4 stay in the layout and no longer follow the helper or the position. In the new code those two slots have no place in the shorter array, so their views are removed from m_cogsLayout, and the remaining three are kept as they are.

CogSizeMultiplier has the same gap in a milder form. Its value goes into cogSize, and the comment there says each cog keeps the size computed when it was created. With a height of 200 and the default 0.5, cogs are 100 by 100; assigning 0.4 later leaves them at 100. The new setter calls UpdateCogSizes, which computes 80 and writes it to the width and height of every cog that exists. I treat the two properties together because they are both settings of the same row and share the same cause.

The simplest alternative is to throw the whole row away and build it again on any change. I prefer to keep the views that survive. Code that holds a reference to one of the images keeps a live view, and there is no needless churn when only one cog is added. Keeping each survivor at its own index also matters because the images alternate between cog and wheel along the row; adding and dropping only at the end leaves that pattern undisturbed.

Another option is to make the loops run to Cogs.Length, or to the smaller of the length and the count. That would stop the exception, but asking for seven cogs would still give five. It hides the limit instead of lifting it, so I leave the loops alone and keep the array equal to the count, which is what they already rely on.

New cogs have to match their neighbours in more than image. A freshly created view has a rotation of zero, so if Position is 2.5 when the count rises, the additions would stand upright beside turned ones until the next scroll. RefreshCogRow therefore calls UpdateRotation after UpdateImages. This puts the whole row at the angle for the current Position, including any cog that was created after Position was last assigned. I think that is the right result, since the row should show a single angle.

Size needs the same care. Height is read at the moment a cog is created, so if the control has changed height since the first cogs appeared, the additions would come out at a different size. Running UpdateCogSizes on a count change brings all of them to the current height times the multiplier. It reuses each cog's existing layout parameters and changes only width and height, so whatever else was set on them, such as gravity or weight, stays. Assigning the parameters back is the same pattern that RightMargin uses, and it asks Android for a new layout pass.

Timing matters as well. If the count changes before the row exists, RefreshCogRow returns at once, because m_cogsLayout is still null. Calling UpdateImages at that point would create and attach the row earlier than happens today, possibly before other children have been added. The resized array is enough by itself: when UpdateImages does build the row, it finds the right number of slots. The Helper check covers a row container that exists without a helper, where there is no set of images to choose from.

One existing screen sets CogSizeMultiplier to 0.4f straight after looking the control up, followed by RightMargin. At that moment the cogs have probably not been created, so UpdateCogSizes meets only empty slots and does nothing, and the cogs are later created with 0.4 as they are now. Both setters also skip all work when the value is unchanged, so repeating an assignment does not trigger a layout pass.

Array allocation brings in a case that was harmless before. A negative count used to give loops that never ran; passed to new ImageView it would throw an exception. I treat anything below zero as zero, which keeps the old effect of building no cogs and means the property reads back as 0. Zero itself is a valid choice, and raising the count from there fills the row again through the same path.

Callers can notice one more thing: Cogs becomes a different array whenever the count changes, and its length now follows the count even before the row is built. Someone who stored the old array would go on looking at stale slots, so I note this on the property. The default count of five and the default multiplier of 0.5 move into the initializers of two backing fields. Those still run before the constructor body, so SetupView sees five exactly as it does now.

A test should build a row with a helper and a background image, then set the count to seven and check seven children, equal sizes and equal rotation at a non-zero Position. Going down to three should leave three children, the first three views unchanged, and an array of length three. A multiplier change from 0.5 to 0.4 at height 200 should give 80 by 80. It is also worth checking that both settings, when assigned before the first layout, add no child to the control.

@@ -4,6 +4,7 @@
  * fills the name-to-drawable table and sizes the Cogs array. Setting Helper, or running layout,
  * calls UpdateImages, which swaps the belt drawable and builds the cog row lazily once the
  * background image exists. Setting Position rotates every created cog by the same angle.
+ * Setting NoofCogs or CogSizeMultiplier also adjusts a row that has already been built.
  */
 using System.Collections.Generic;
 
@@ -39,17 +40,43 @@
 	public class ConveyorControl : FrameLayout
     {
 		/// <summary>
-		/// Read once in SetupView to size Cogs, with the default 5 already in place because
-		/// initializers run before the constructor body. The loops index Cogs up to this count, so
-		/// it must not be raised above the array length afterwards.
+		/// Number of cogs in the row, 5 by default. It can be changed at any time: Cogs is resized
+		/// to match, and a row that is already built gains or loses cogs at its right-hand end.
+		/// Negative values count as 0.
 		/// </summary>
-		public int NoofCogs { get; set; } = 5;
+		public int NoofCogs {
+			get {
+				return m_noofCogs;
+			}
+			set {
+				int count = value < 0 ? 0 : value;
+
+				if(count != m_noofCogs)
+				{
+					m_noofCogs = count;
+					ResizeCogArray();
+					RefreshCogRow();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Fraction of the control's height used as each cog's width and height; with a height of
-		/// 200 the cogs are 100 by 100 pixels.
+		/// 200 and the default 0.5 the cogs are 100 by 100 pixels. Cogs that already exist are
+		/// resized when it changes.
 		/// </summary>
-		public float CogSizeMultiplier { get; set; } = 0.5f;
+		public float CogSizeMultiplier {
+			get {
+				return m_cogSizeMultiplier;
+			}
+			set {
+				if(value != m_cogSizeMultiplier)
+				{
+					m_cogSizeMultiplier = value;
+					UpdateCogSizes();
+				}
+			}
+		}
 
 		private int m_rightMargin;
 
@@ -59,6 +86,10 @@
 		public Dictionary<string, ConveyorBeltImage> ConveyorBeltImages;
 		private string _Helper;
 
+		// Initializers run before the constructor body, so SetupView already sees these defaults.
+		private int m_noofCogs = 5;
+		private float m_cogSizeMultiplier = 0.5f;
+
         public ConveyorControl (Context context) : base (context)
 		{
 			SetupView();
@@ -94,6 +125,11 @@
 		}
 
 		public ImageView BackgroundImage { get; set; }
+
+		/// <summary>
+		/// One slot per cog, empty until that cog is created. Changing NoofCogs replaces the array,
+		/// so read it from here again instead of keeping a reference to it.
+		/// </summary>
 		public ImageView[] Cogs { get; set; }
 		
 		public string Helper {
@@ -161,7 +197,7 @@
 			}
 			
 			// Height is read at the time of the call, so each cog keeps the size computed when it
-			// was created.
+			// was created until UpdateCogSizes runs.
 			float cogSize = Height * CogSizeMultiplier;
 			
 			if(m_cogsLayout == null)
@@ -213,6 +249,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives Cogs exactly NoofCogs slots. Cogs that still fit keep their index, so the
+		/// alternating images stay in step; those past the end are taken out of the row.
+		/// </summary>
+		private void ResizeCogArray()
+		{
+			ImageView[] oldCogs = Cogs;
+			ImageView[] newCogs = new ImageView[NoofCogs];
+
+			for(int i=0; i<oldCogs.Length; i++)
+			{
+				if(i < newCogs.Length)
+				{
+					newCogs[i] = oldCogs[i];
+				}
+				else if(oldCogs[i] != null && m_cogsLayout != null)
+				{
+					m_cogsLayout.RemoveView(oldCogs[i]);
+				}
+			}
+
+			Cogs = newCogs;
+		}
+
+		private void RefreshCogRow()
+		{
+			// Before the row exists there is nothing to refresh; UpdateImages builds it later with
+			// the current settings.
+			if(m_cogsLayout == null || Helper == null)
+			{
+				return;
+			}
+
+			// UpdateImages fills the empty slots; the new cogs then take the size and angle of
+			// the rest of the row.
+			UpdateImages(Helper);
+			UpdateCogSizes();
+			UpdateRotation();
+		}
+
+		private void UpdateCogSizes()
+		{
+			float cogSize = Height * CogSizeMultiplier;
+
+			for(int i=0; i<NoofCogs; i++)
+			{
+				if(Cogs[i] != null)
+				{
+					ViewGroup.LayoutParams lp = Cogs[i].LayoutParameters;
+					lp.Width = (int)cogSize;
+					lp.Height = (int)cogSize;
+					Cogs[i].LayoutParameters = lp;
+				}
+			}
+		}
+
 		private void UpdateRotation()
 		{
 			float dir= -90;
